A reporting reply can hold many transaction records, but it offers no way to ask for the ones that belong to a given merchant reference number. Anyone reconciling a sale has to dig through the nested report structure by hand and cope with replies that carry no records. Let callers get the matching records straight from the reply, with an empty result when there are none.

Today the reporting reply is only a shape for the serializer. Its own comment says the records sit two levels down and that reaching them means walking ReportingData.Items.Item. The opening comment says the same thing from the other side: only TransResponse has behaviour. So whoever wants the records for one reference number has to write that walk, the comparison and the handling of missing levels, and every place that needs it has to get all three right.

I want the lookup on ReportingResponse, because that is the object a caller holds after deserializing, and it is the only level that can answer sensibly when ReportingData itself is absent. Putting it on Items would leave the caller to check the two outer levels first, which is most of the awkwardness. The result is a list and not a single record, since nothing in this structure makes a reference number unique: a sale and a later reversal could probably share one. Picking the first would hide the other without any sign of it.

Take a reply with three records whose ReferenceNumber values are "1001", "1002" and "1001". At present the caller loops over ReportingData.Items.Item and compares each one. With findByReferenceNumber, "1001" gives the first and third records in that order, and "9999" gives an empty list. For a reply with no ReportingData element, the property is null, so the present walk fails with a NullReferenceException at .Items; the lookup returns an empty list there too. An empty list therefore does not say why nothing was found, and a caller who cares still has ExpressResponseCode on the same object.

The blank search needs a deliberate choice. Record values are plain strings, so a record whose reference element is missing holds null, and string.Equals(null, null) is true. Without a guard, searching with null would return every record that lacks a reference, which is never what someone reconciling a sale means. I return the empty list for null and for "". The comparison is otherwise exact: "01001" does not match "1001", and I do no trimming or case folding, because the values are kept as raw text and quietly loosening the match could join unrelated transactions.

XmlSerializer maps public properties and fields, not methods, so the mapping of the reply is unaffected and the existing walk keeps working for anyone who uses it. Two comments need to follow: the opening one, which would otherwise still claim that only TransResponse does anything, and the one on ReportingData, which should point at the shorter route. Tests should pin down the repeated reference with its order, an unknown reference, null and "" against a record without a reference, and a reply missing ReportingData or Items.

@@ -2,9 +2,10 @@
  * XmlSerializer mappings for two kinds of XML reply, each bound to its own namespace. One is a
  * reporting reply whose Item records nest under ReportingData and Items. The other is a
  * transaction reply with Transaction, Batch, Card and PaymentAccount parts. Item and the response
- * headers keep every value as a plain string. Only TransResponse has behaviour: toSaleResponse
- * parses the approved amount, joins the date, time and zone fields into one DateTime, decides
- * approval, and fills the rest of the SaleResponse with fixed values.
+ * headers keep every value as a plain string. ReportingResponse can pick out its records by
+ * reference number. TransResponse has toSaleResponse, which parses the approved amount, joins the
+ * date, time and zone fields into one DateTime, decides approval, and fills the rest of the
+ * SaleResponse with fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +129,36 @@
 		[XmlElement(ElementName="ExpressTransactionTimezone",Namespace="https://reporting.elementexpress.com")]
 		public string ExpressTransactionTimezone { get; set; }
 		/// <summary>
-		/// Report records sit two levels down, so reaching them means walking
-		/// ReportingData.Items.Item.
+		/// Report records sit two levels down, so reaching all of them means walking
+		/// ReportingData.Items.Item. findByReferenceNumber does that walk for one reference number.
 		/// </summary>
 		[XmlElement(ElementName="ReportingData",Namespace="https://reporting.elementexpress.com")]
 		public ReportingData ReportingData { get; set; }
 		[XmlElement(ElementName="ReportingID",Namespace="https://reporting.elementexpress.com")]
 		public string ReportingID { get; set; }
+		/// <summary>
+		/// Finds the records whose ReferenceNumber is exactly the given text, in the order the
+		/// reply lists them. Several records may share one reference number. The result is empty,
+		/// never null, when nothing matches or the reply carries no records.
+		/// </summary>
+		public List<Item> findByReferenceNumber(string referenceNumber) {
+			var found=new List<Item>();
+			// A record without a reference holds null, so a blank search would otherwise match
+			// records that have nothing to do with each other.
+			if(string.IsNullOrEmpty(referenceNumber)) {
+				return found;
+			}
+			// Any level of the nesting can be absent from a reply that has no records.
+			if(ReportingData==null||ReportingData.Items==null||ReportingData.Items.Item==null) {
+				return found;
+			}
+			foreach(var item in ReportingData.Items.Item) {
+				if(string.Equals(item.ReferenceNumber,referenceNumber)) {
+					found.Add(item);
+				}
+			}
+			return found;
+		}
 	}
 	/// <summary>
 	/// Every element name carries the transaction namespace. An element in any other namespace is
